Create関連補修工事List chooses its six calculation keys through an eleven-branch if/else chain. Every branch repeats the same six assignments with only the type part of the key name changed. Adding a block type means copying another ten-line branch, and a key pasted from the wrong type would compile without complaint. The fallback for an unknown type code is also buried in the final else.

The mapping from type code to keys should be kept in one place, with one entry per type, so that each type's six keys can be read and checked together. The rows produced for every type, including the 250B fallback for an unknown code, must stay exactly as they are.

Create関連補修工事List starts by declaring six locals, 計算key1 through 計算key6, and then runs an if/else-if chain over `type`. Each branch compares `type` with `CommonConst.関連補修工事.<タイプ>.GetHashCode()` and, on a match, assigns the six `CommonConst.計算Key` members whose names share that type's infix. There are eleven such branches: 250B, 300B, 350B, 150X170X200X600, 180X205X250X600, 155用, 205用, 150X120X600, 1号_150X180X900, 2号_150X180X600 and 5号_150X180X300. A final else assigns the 250B keys again. Later in the method the six locals feed the `Key` property of the rows, in a fixed order: block demolition, its Co disposal, base-concrete demolition, its disposal, installation, and material.

The trouble is not a wrong result today. It is the shape of the code. Roughly 120 lines exist only to pick six enum members, and each pair of branches differs in one word repeated six times. To add a type, a maintainer has to copy a branch and edit six names. If one name is left pointing at the copied type, the code still compiles and quietly files that row under the wrong key. The fallback is also easy to miss. It sits in an else at the bottom of the chain, restates the 250B names a second time, and has to be kept in step with the first branch by hand.

My plan is to turn the chain into data. I will add a small private nested class that holds a type code and the six keys under names that say what each key is for: ブロックこわし, ブロックCo処分, 基礎Coこわし, 基礎Co処分, 設置工 and 材料. A static readonly array will hold one instance per type, in the same order as the branches now. A static lookup method will return the first entry whose code equals `type`. If nothing matches, it returns the 250B entry. The method body then shrinks to a single call, and each `Key = 計算keyN` becomes `Key = 計算keys.<role>`. At the point of use, the role name says which row the key belongs to, which `計算key3` never did.

I also considered a `Dictionary<int, …>` keyed by the type code, since that is the obvious shape for a lookup. I decided against it. The dictionary would be built in a static initializer on this partial service class. If two enum members ever shared an underlying value, `Add` would throw during type initialization, and that would break the whole 舗装集計計算実行Service rather than this one method. The chain today simply takes the first match. `Array.Find` over an array kept in branch order gives exactly that first-match behaviour and cannot fail at initialization. With eleven entries, a linear search costs nothing worth measuring.

A second option was to compute the key names from a type suffix with `Enum.Parse` and string concatenation. That would hide the key names from a search through the code, and a typo would become a runtime exception instead of a compile error. Listing the enum members explicitly keeps every key checked by the compiler. It also lets a reader see all six keys for a type in one block.

Behaviour has to stay identical. For a code that matches one of the eleven types, `Array.Find` walks the entries in the same order the chain tested them, so the same six keys come back. For a code that matches none of them, the old else produced the 250B keys. The new lookup gets null from the first search and then returns the entry whose code equals `CommonConst.関連補修工事.タイプ_250B.GetHashCode()`, which holds those same six 250B members. I leave `GetHashCode()` as the comparison value, exactly as the chain used it. For these enum members it is probably just the underlying integer, and keeping the same call removes any question of equivalence.

Here is an example. Suppose `type` equals `CommonConst.関連補修工事.タイプ_300B.GetHashCode()` and 基礎Co厚m is positive. Today the second branch runs, and the six rows carry the 300B ブロックこわし, アスコン等処分工_Co処分, 基礎Coこわし, 基礎Coこわし_Co処分, 設置工 and 材料 keys in that order. With the table, `Array.Find` stops at the second entry, and the rows get the same six keys in the same order.

Now suppose `type` is a code that matches none of the eleven members. Today every comparison fails, the else runs, and the rows are filed under the 250B keys. With the table, the first search returns null, the fallback search returns the 250B entry, and the rows are again filed under 250B. The quantities, texts and price lookups are untouched, because only the `Key` assignments change.

The base-concrete branch is unaffected. When 基礎Co厚m is zero or negative, the `if (基礎Co厚m > 0)` block is skipped, so 基礎Coこわし and 基礎Co処分 are never read and the list still holds four rows. The comment above that `if` describes this case as "no key3/key4 rows". Those names will no longer exist, so I will reword it to "no base-concrete rows". The comment in the old else explained the 250B fallback. It goes away with the chain, so I will restate it next to the lookup call and in the lookup's summary, so the fallback is still documented where it happens.

The file header says the method "picks six calculation keys from the type code". That is still true, but I will change it to say the keys come from a single per-type table, so a reader of the header knows where to look. No other comment in the method mentions the numbered locals.

Placement and accessibility need a little care. The nested class, the array and the lookup method will go just after Create関連補修工事List, before the 追加工種 region, so the table sits next to its only user. All three are private. The class is a private nested type, and the method that returns it is private as well, so the accessibility is consistent. The constructor takes the type code as its first argument, followed by the six keys in row order, and stores them in getter-only auto-properties. That is C# 6, which the file already relies on through string interpolation. The table uses the file's existing `CommonConst` alias, so no new using is needed.

Nothing outside this method changes. Its signature stays the same, callers keep passing the same `type` integer, and the returned list has the same rows in the same order with the same keys. The 追加工種 logic and the deduction-label helpers are outside the scope of this change.

A test should pin down three things. First, for each of the eleven type codes, the method should return six rows (with a positive base thickness) whose `Key` values are the matching type's six members, in row order. Second, a code outside the table should yield the 250B keys. Third, a zero base thickness should yield exactly four rows, with the installation and material keys in the third and fourth positions. A further check that every table entry's six keys share its type's infix would catch a mis-pasted entry in future, which is exactly the mistake the old chain invited.

@@ -1,8 +1,9 @@
 /*
  * Builds the line items for a pavement-tally calculation run: demolition, disposal, installation
  * and material rows for one block type, and the merged list of additional work items.
- * Create関連補修工事List picks six calculation keys from the type code. It derives the block and
- * base-concrete volumes as width × extension × thickness and emits its rows in a fixed order.
+ * Create関連補修工事List takes the six calculation keys for the type code from a single per-type
+ * table. It derives the block and base-concrete volumes as width × extension × thickness and
+ * emits its rows in a fixed order.
  * 追加工種List作成 starts from the previous run's rows and re-maps their day/night and price categories
  * to the screen's values. It then merges each screen item into that list by CIVIL code, either
  * updating a matching row or appending a new one. The small helpers at the end build the "－…"
@@ -48,134 +49,10 @@
             // Rows are appended in a fixed order: block demolition, its disposal, the optional
             // base-concrete demolition and disposal, installation, then material.
             List<関連補修工事> list = new List<関連補修工事>();
-            CommonConst.計算Key 計算key1;
-            CommonConst.計算Key 計算key2;
-            CommonConst.計算Key 計算key3;
-            CommonConst.計算Key 計算key4;
-            CommonConst.計算Key 計算key5;
-            CommonConst.計算Key 計算key6;
-
-            // タイプ 250B
-            if (type == CommonConst.関連補修工事.タイプ_250B.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_250B_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_250B_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_250B_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_250B_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_250B_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_250B_材料;
-            }
-            // タイプ 300B
-            else if (type == CommonConst.関連補修工事.タイプ_300B.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_300B_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_300B_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_300B_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_300B_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_300B_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_300B_材料;
-            }
-            // タイプ 350B
-            else if (type == CommonConst.関連補修工事.タイプ_350B.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_350B_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_350B_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_350B_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_350B_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_350B_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_350B_材料;
-            }
-            // タイプ A150×170×200×600
-            else if (type == CommonConst.関連補修工事.タイプ_150X170X200X600.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_材料;
-            }
-            // タイプ A180×205×250×600
-            else if (type == CommonConst.関連補修工事.タイプ_180X205X250X600.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_材料;
-            }
-            // 155用
-            else if (type == CommonConst.関連補修工事.タイプ_155用.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_155用_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_155用_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_155用_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_155用_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_155用_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_155用_材料;
-            }
-            // 205用
-            else if (type == CommonConst.関連補修工事.タイプ_205用.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_205用_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_205用_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_205用_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_205用_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_205用_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_205用_材料;
-            }
-            // タイプ A150×120×600
-            else if (type == CommonConst.関連補修工事.タイプ_150X120X600.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_150X120X600_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_150X120X600_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_150X120X600_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_150X120X600_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_150X120X600_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_150X120X600_材料;
-            }
-            // タイプ 1号 150X180X900
-            else if (type == CommonConst.関連補修工事.タイプ_1号_150X180X900.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_材料;
-            }
-            // タイプ 2号 150X180X600
-            else if (type == CommonConst.関連補修工事.タイプ_2号_150X180X600.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_材料;
-            }
-            // タイプ 5号 150X180X300
-            else if (type == CommonConst.関連補修工事.タイプ_5号_150X180X300.GetHashCode())
-            {
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_材料;
-            }
-            else
-            {
-                // Any type code that matches none of the branches above falls back to the 250B
-                // keys instead of failing, so the rows are still built but filed under 250B.
-                計算key1 = CommonConst.計算Key.関連補修工事_タイプ_250B_ブロックこわし_コンクリートこわし工;
-                計算key2 = CommonConst.計算Key.関連補修工事_タイプ_250B_アスコン等処分工_Co処分;
-                計算key3 = CommonConst.計算Key.関連補修工事_タイプ_250B_基礎Coこわし_コンクリートこわし工;
-                計算key4 = CommonConst.計算Key.関連補修工事_タイプ_250B_基礎Coこわし_コンクリートこわし工_Co処分;
-                計算key5 = CommonConst.計算Key.関連補修工事_タイプ_250B_設置工;
-                計算key6 = CommonConst.計算Key.関連補修工事_タイプ_250B_材料;
-            }
+            // The six keys come from one table entry per type. A type code that matches no entry
+            // falls back to the 250B keys instead of failing, so the rows are still built but
+            // filed under 250B.
+            関連補修工事計算KeySet 計算keys = 関連補修工事計算Key取得(type);
 
             // The extension arrives as text and is converted to a 3-decimal number before use, as
             // is the thickness, while the width is passed unconverted. For example, 0.3 × 10.5 ×
@@ -194,7 +71,7 @@
             // base-concrete row further down stores only the formula.
             list.Add(new 関連補修工事()
             {
-                Key = 計算key1,
+                Key = 計算keys.ブロックこわし,
                 タイプ = "ブロックこわし" + Environment.NewLine + "コンクリートこわし工",
                 式 = ブロック体積文字 + Environment.NewLine + ブロック体積式,
                 計算式_文字 = ブロック体積文字,
@@ -219,7 +96,7 @@
             var model2 = Util.単価Util.単価情報の取得_アスコン等処分工("Co", 単価区分コード, 施工区分コード);
             list.Add(new 関連補修工事()
             {
-                Key = 計算key2,
+                Key = 計算keys.ブロックCo処分,
                 タイプ = "Co処分",
                 式 = アスコン等処分工文字,
                 計算値 = ブロック体積m.ConvertTo3DP_Str_計算用(),
@@ -238,7 +115,7 @@
 
 
             // Base-concrete demolition and its disposal are emitted only for a positive base
-            // thickness. With zero or a negative value, the list has no key3/key4 rows and holds
+            // thickness. With zero or a negative value, the list has no base-concrete rows and holds
             // four rows in total instead of six.
             if (基礎Co厚m > 0)
             {
@@ -251,7 +128,7 @@
                 var model3 = Util.単価Util.単価情報の取得_コンクリートこわし工(単価区分コード, 施工区分コード);
                 list.Add(new 関連補修工事()
                 {
-                    Key = 計算key3,
+                    Key = 計算keys.基礎Coこわし,
                     タイプ = "基礎Coこわし" + Environment.NewLine + "コンクリートこわし工",
                     式 = 基礎Co体積式,
                     計算式_文字 = 基礎Co体積文字,
@@ -274,7 +151,7 @@
                 var model4 = Util.単価Util.単価情報の取得_アスコン等処分工("Co", 単価区分コード, 施工区分コード);
                 list.Add(new 関連補修工事()
                 {
-                    Key = 計算key4,
+                    Key = 計算keys.基礎Co処分,
                     タイプ = "Co処分",
                     式 = 調整アスコン処分工文字,
                     計算式_文字 = 調整アスコン処分工文字,
@@ -300,7 +177,7 @@
             // caller's 単価情報_設置工 and is not looked up here.
             list.Add(new 関連補修工事()
             {
-                Key = 計算key5,
+                Key = 計算keys.設置工,
                 タイプ = 名称 + "設置",
                 式 = 設置工文字,
                 計算式_文字 = 設置工文字,
@@ -320,7 +197,7 @@
             // category or price name, so those stay at the model's defaults.
             list.Add(new 関連補修工事()
             {
-                Key = 計算key6,
+                Key = 計算keys.材料,
                 タイプ = 名称 + "材料",
                 式 = 単価情報_材料.名称 + 単価情報_材料.形状,
                 計算値 = "1",
@@ -329,6 +206,149 @@
                 CIVILコード = 単価情報_材料.CIVILコード
             });
             return list;
+        }
+
+        /// <summary>
+        /// 関連補修工事のタイプごとの計算Keyの組
+        /// </summary>
+        private sealed class 関連補修工事計算KeySet
+        {
+            public 関連補修工事計算KeySet(
+                int タイプコード,
+                CommonConst.計算Key ブロックこわし,
+                CommonConst.計算Key ブロックCo処分,
+                CommonConst.計算Key 基礎Coこわし,
+                CommonConst.計算Key 基礎Co処分,
+                CommonConst.計算Key 設置工,
+                CommonConst.計算Key 材料)
+            {
+                this.タイプコード = タイプコード;
+                this.ブロックこわし = ブロックこわし;
+                this.ブロックCo処分 = ブロックCo処分;
+                this.基礎Coこわし = 基礎Coこわし;
+                this.基礎Co処分 = 基礎Co処分;
+                this.設置工 = 設置工;
+                this.材料 = 材料;
+            }
+
+            public int タイプコード { get; }
+            public CommonConst.計算Key ブロックこわし { get; }
+            public CommonConst.計算Key ブロックCo処分 { get; }
+            public CommonConst.計算Key 基礎Coこわし { get; }
+            public CommonConst.計算Key 基礎Co処分 { get; }
+            public CommonConst.計算Key 設置工 { get; }
+            public CommonConst.計算Key 材料 { get; }
+        }
+
+        /// <summary>
+        /// タイプごとの計算Key。先頭から順に照合し、最初に一致した組を使う
+        /// </summary>
+        private static readonly 関連補修工事計算KeySet[] 関連補修工事計算KeyTable = new[]
+        {
+            // タイプ 250B
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_250B.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_250B_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_250B_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_250B_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_250B_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_250B_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_250B_材料),
+            // タイプ 300B
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_300B.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_300B_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_300B_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_300B_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_300B_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_300B_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_300B_材料),
+            // タイプ 350B
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_350B.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_350B_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_350B_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_350B_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_350B_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_350B_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_350B_材料),
+            // タイプ A150×170×200×600
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_150X170X200X600.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_150X170X200X600_材料),
+            // タイプ A180×205×250×600
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_180X205X250X600.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_180X205X250X600_材料),
+            // 155用
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_155用.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_155用_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_155用_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_155用_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_155用_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_155用_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_155用_材料),
+            // 205用
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_205用.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_205用_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_205用_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_205用_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_205用_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_205用_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_205用_材料),
+            // タイプ A150×120×600
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_150X120X600.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_150X120X600_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_150X120X600_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_150X120X600_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_150X120X600_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_150X120X600_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_150X120X600_材料),
+            // タイプ 1号 150X180X900
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_1号_150X180X900.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_1号_150X180X900_材料),
+            // タイプ 2号 150X180X600
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_2号_150X180X600.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_2号_150X180X600_材料),
+            // タイプ 5号 150X180X300
+            new 関連補修工事計算KeySet(CommonConst.関連補修工事.タイプ_5号_150X180X300.GetHashCode(),
+                CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_ブロックこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_アスコン等処分工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_基礎Coこわし_コンクリートこわし工,
+                CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_基礎Coこわし_コンクリートこわし工_Co処分,
+                CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_設置工,
+                CommonConst.計算Key.関連補修工事_タイプ_5号_150X180X300_材料),
+        };
+
+        /// <summary>
+        /// タイプコードに対応する計算Keyの組を取得する
+        /// 該当するタイプがない場合はタイプ 250B の組を返す
+        /// </summary>
+        private static 関連補修工事計算KeySet 関連補修工事計算Key取得(int type)
+        {
+            var keySet = Array.Find(関連補修工事計算KeyTable, k => k.タイプコード == type);
+            if (keySet != null)
+            {
+                return keySet;
+            }
+
+            // Unknown type codes are filed under 250B rather than rejected.
+            return Array.Find(関連補修工事計算KeyTable, k => k.タイプコード == CommonConst.関連補修工事.タイプ_250B.GetHashCode());
         }
 
         #region 追加工種
